Hovering over a topic's notes icon shows the notes in a small capped tooltip. Anything longer or wider is cut off with nothing to say so, and the tooltip goes away on its usual timeout. Longer notes should be readable right there: lines wrap to the tooltip's width, a mark shows whether more text lies above or below, and the mouse wheel over the icon scrolls the text. The preview stays while the pointer rests on the icon. Wheel turns with a modifier key held, or when everything fits, must still reach the map. The size cap stays.

The hover preview on a notes icon is a `ToolTip` whose content is a `Border` limited to 256 by 256. Each time the tooltip opens, the notes are converted to inlines, put into a plain `TextBlock`, and that block becomes the border's child. For a note of a few short lines this works well. For anything larger, the border simply stops at its limit and the rest of the text is never drawn.

There are really two cuts. The vertical one is the obvious one: a long note loses its tail. The horizontal one is easier to overlook. A `TextBlock` does not wrap unless told to, so a single paragraph wider than the border runs off the right edge, even if there is plenty of empty height below it. In neither case does anything on screen tell the reader that text is missing, which is worse than the cut itself, because a partial note can look like a complete one.

Raising the cap is the first thing the code suggests, since it is just two numbers. I don't want that: the comment beside it says the cap exists to prevent an oversized popup, and that reason holds. Any larger number only moves the point at which text disappears. The better answer is to keep the box and make what is inside it reachable, so the 256 becomes a named constant, `PreviewSize`, and both limits keep their value.

A visible scroll bar would be the conventional way to reach hidden text, but a tooltip doesn't take mouse input, so nobody could drag it. The pointer has to stay on the icon for the tooltip to remain open. That means the icon button is the element that receives the wheel, and it is the natural place to listen. The `ScrollViewer` inside the tooltip therefore hides its vertical bar and is driven from the button's `MouseWheel` event.

Without a bar, the reader needs another hint. I use two small triangles, one above the text and one below. Glyphs avoid the need for new localized strings, which would have to live in resources outside this class. A triangle is shown only when there is text in its direction. When the text is scrollable but already at one end, that end's triangle is hidden rather than collapsed, so it keeps its space and the text does not jump as the reader reaches the top or bottom.

That layout choice has a feedback risk worth checking. Showing the triangles makes the viewport smaller, which could in principle alter the answer to whether the text fits. Starting with both collapsed settles it: if the text fits with the full height available, no triangle appears and nothing changes. If it doesn't fit, the triangles take some height and it fits even less, so the state is stable. Going the other way, from shown to collapsed, is where flicker could begin, and building a fresh preview on every opening avoids having to handle that for new content.

A fresh preview per opening also fits how the tooltip works already, since the notes are converted on `Opened` so that they are current. It means every opening starts at the first line, with no leftover offset from the last time. The wheel handler captures the `preview` variable, not a particular instance, so it always talks to the one that is on screen.

Take a note whose wrapped text is 600 units high. Today the border shows the first 256 and the remaining 344 cannot be reached. With the new content, suppose each triangle takes 16: the viewport is then 224 and the largest offset is 376. One wheel notch towards the reader has a `Delta` of -120, so the offset goes from 0 to 0 minus -120 times 48 over 120, which is 48. At that point both triangles are visible. Further notches continue until the offset settles at 376, where the lower one becomes hidden.

Now take a note of one short line. Today it appears in a small tooltip, and that remains so: the scroller takes the size of its content, `ScrollableHeight` is 0, both triangles stay collapsed and `CanScroll` is false. The wheel handler returns without marking the event, so the turn carries on to whatever is behind the icon. A one-line paragraph that is 700 units wide, on the other hand, now wraps into about three lines, where before only the first 256 units could be seen.

Taking over the wheel needs restraint, because the map probably uses it for scrolling or zooming. The handler acts only while the tooltip is open and its text doesn't fit, and it ignores turns with a modifier key held, as those tend to carry other meanings such as zoom. When it does act, it marks the event handled even at the first or last line. Otherwise one notch too many at the end of a note would suddenly move the map away from under the pointer.

One thing I can't settle from this code is how the map listens for the wheel. If it uses the bubbling event, handling it at the button is enough. If it listens to the tunnelling one on an ancestor, it would react before the button does, and switching the button to the preview event would not help either. That has to be checked in the running program.

Scrolling would be of little use if the tooltip vanished partway through. The display time of a WPF tooltip is governed by `ToolTipService.ShowDuration` on the element that owns it, and in the .NET Framework the default is five seconds. I set it to `int.MaxValue` on the button, so in practice the preview remains until the pointer leaves or a click dismisses it. This applies to short notes as well, which is harmless and easier to predict than a duration that depends on length.

For scaling the wheel I multiply by `Delta` instead of only looking at its sign. A touchpad or fine-grained wheel sends many small values, and a full 48-unit step for each would race through the text. Offsets below zero or beyond the end are limited by `ScrollViewer` itself, so no extra clamping is needed. Horizontal scrolling is disabled on purpose: that is what gives the text a finite width to wrap at. An embedded picture wider than the tooltip, if notes can hold one, would still be cut at the side.

A test should host a `NotesPreview` in a bordered box of the capped size, on a UI thread, and force layout. With short text, `CanScroll` is false and both marks are collapsed. With tall text, `CanScroll` is true, the upper mark is hidden and the lower one visible; after `Scroll(-120)` and another layout both are visible; after a very large negative delta only the upper one is. By hand, I would check that the wheel over a short note still reaches the map, and that reopening a scrolled preview starts at the top.

@@ -4,7 +4,8 @@
  * factories, hands the resulting reference back to the panel, then adds the menu command and its
  * binding. A nested initializer hooks visual initialization: each visual's icon is kept in step
  * with its topic's notes and resynced on every notes change until the visual is disposed. Clicking
- * an icon selects its node and activates the panel, and hovering shows the notes as rich text.
+ * an icon selects its node and activates the panel. Hovering shows the notes as rich text, and the
+ * mouse wheel scrolls them when they do not fit the tooltip.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,11 @@
             private static SidePanel _panel = new SidePanel();
             private MineTro.Extensibility.IPlugin _plugin;
 
+            /// <summary>
+            /// Largest width and height of the notes tooltip, in device independent units.
+            /// </summary>
+            private const double PreviewSize = 256;
+
             public PluginInitializer(MineTro.Extensibility.IPlugin plugin, MineTro.Extensibility.IApplicationContext context, MineTro.Extensibility.ISidePanel sidePanel)
             {
                 _plugin = plugin;
@@ -147,6 +153,11 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the icon for one node. A click selects the node and activates the panel;
+            /// hovering opens a preview of the notes, which the mouse wheel scrolls when the notes
+            /// are longer than the tooltip.
+            /// </summary>
             private UIElement CreateIcon(MineTro.Extensibility.IApplicationContext context, MineTro.Extensibility.ObjectModel.ITopicNode node, MineTro.Extensibility.ISidePanel sidePanel)
             {
                 MineTro.Data.TopicNode topicNode = node as MineTro.Data.TopicNode;
@@ -177,13 +188,19 @@
 
                 var tooltip = new System.Windows.Controls.ToolTip();
 
-                // Caps the tooltip at 256 by 256 so long notes do not produce an oversized popup.
-                var border = new Border { MaxHeight = 256, MaxWidth = 256 };
+                // Caps the tooltip in both directions so long notes do not produce an oversized
+                // popup; the preview inside it makes the rest of the text reachable.
+                var border = new Border { MaxHeight = PreviewSize, MaxWidth = PreviewSize };
+
+                // Replaced on every opening. The wheel handler below captures the variable, so it
+                // always scrolls the preview that is on screen.
+                NotesPreview preview = null;
 
                 tooltip.Content = border;
                 tooltip.FlowDirection = System.Windows.FlowDirection.LeftToRight;
                 // Notes are converted each time the tooltip opens, so it shows the current notes
-                // without rebuilding the icon.
+                // without rebuilding the icon. The new preview also starts at the first line,
+                // however far the previous one was scrolled.
                 tooltip.Opened += (sender, e) => 
                 {
                     TextBlock block = new TextBlock();
@@ -191,10 +208,118 @@
 
                     block.Inlines.AddRange( new NMRichTextConverter(null, false).XmlToInlines(topicNode.Topic.Notes) );
 
-                    border.Child = block;
+                    preview = new NotesPreview(block);
+                    border.Child = preview;
                 };
                 button.ToolTip = tooltip;
+
+                // Keeps the preview up while the pointer rests on the icon; the default duration
+                // is too short to read and scroll through long notes.
+                System.Windows.Controls.ToolTipService.SetShowDuration(button, int.MaxValue);
+
+                // A tooltip gets no mouse input of its own, so the wheel is read from the icon
+                // under the pointer.
+                button.MouseWheel += (s, e) =>
+                {
+                    // Leave the wheel to the map when there is nothing to scroll, and when a
+                    // modifier key gives the turn another meaning.
+                    if (!tooltip.IsOpen || preview == null || !preview.CanScroll)
+                        return;
+
+                    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                        return;
+
+                    preview.Scroll(e.Delta);
+
+                    // Handled at the first and last line too, so that one turn too many does not
+                    // move the map away from under the pointer.
+                    e.Handled = true;
+                };
+
                 return button;
+            }
+        }
+
+        /// <summary>
+        /// Content of the notes tooltip for one opening: the wrapped notes, with a mark above and
+        /// below them that tells whether more text lies in that direction.
+        /// </summary>
+        private class NotesPreview : System.Windows.Controls.DockPanel
+        {
+            /// <summary>
+            /// Distance scrolled by one full notch of the mouse wheel, about three lines of text.
+            /// </summary>
+            private const double WheelStep = 48;
+
+            private System.Windows.Controls.ScrollViewer _scroller;
+            private TextBlock _moreAbove;
+            private TextBlock _moreBelow;
+
+            public NotesPreview(TextBlock notes)
+            {
+                notes.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+                _moreAbove = CreateMark("\u25B2", System.Windows.Controls.Dock.Top);
+                _moreBelow = CreateMark("\u25BC", System.Windows.Controls.Dock.Bottom);
+
+                // Disabling the horizontal direction gives the notes a finite width to wrap at. The
+                // vertical bar is only hidden, because nobody could drag it inside a tooltip.
+                _scroller = new System.Windows.Controls.ScrollViewer
+                {
+                    HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden,
+                    Content = notes
+                };
+
+                // Raised after the first layout as well, which sets the initial marks.
+                _scroller.ScrollChanged += (s, e) => UpdateMarks();
+
+                // The scroller comes last, so it fills the space the marks leave.
+                Children.Add(_moreAbove);
+                Children.Add(_moreBelow);
+                Children.Add(_scroller);
+            }
+
+            /// <summary>
+            /// True when the notes are higher than the space the tooltip gives them.
+            /// </summary>
+            public bool CanScroll { get { return _scroller.ScrollableHeight > 0; } }
+
+            /// <summary>
+            /// Scrolls by a mouse wheel delta; negative values move towards the end of the notes.
+            /// </summary>
+            public void Scroll(int wheelDelta)
+            {
+                // Proportional to the delta, so devices that send many small deltas scroll smoothly.
+                double distance = wheelDelta * WheelStep / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _scroller.ScrollToVerticalOffset(_scroller.VerticalOffset - distance);
+            }
+
+            private void UpdateMarks()
+            {
+                _moreAbove.Visibility = GetMarkVisibility(_scroller.VerticalOffset > 0);
+                _moreBelow.Visibility = GetMarkVisibility(_scroller.VerticalOffset < _scroller.ScrollableHeight);
+            }
+
+            /// <summary>
+            /// A mark without text in its direction keeps its space while the notes can scroll, so
+            /// the text does not jump at either end; notes that fit get no marks at all.
+            /// </summary>
+            private System.Windows.Visibility GetMarkVisibility(bool hasMore)
+            {
+                if (!CanScroll)
+                    return System.Windows.Visibility.Collapsed;
+
+                return hasMore ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+
+            private static TextBlock CreateMark(string glyph, System.Windows.Controls.Dock dock)
+            {
+                var mark = new TextBlock { Text = glyph };
+                mark.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                mark.Visibility = System.Windows.Visibility.Collapsed;
+                SetDock(mark, dock);
+                return mark;
             }
         }
 
